The loader always runs up to 20 day loads at once, and callers cannot change that. A slow or rate-limited query service may need fewer parallel requests, while a fast one could take more. Callers should be able to set this limit, with 20 staying the default.

At the start of `LoadRangeAsync` the window size is fixed by `int queueCount = 20;`. A loop then lowers it to the number of listed days, and the method starts that many `LoadDayAsync` tasks. Each time one finishes, it starts the next day. So the limit on parallel requests to `_dataStorageServiceClient` is a hard-coded 20. Every one of those day loads also shares `_dbConnectionLocal`. The only way to ease pressure on the remote service, or on the lock around `InsertAll`, is to change the source.

I plan to expose the limit as a public `MaxParallelDays` property with a backing field that defaults to 20, and to set `queueCount` from it. I prefer a property over a new constructor parameter because the loader is probably built through the existing three-argument constructor elsewhere. A property keeps those calls compiling and behaving as they do now. A range check in the setter rejects values below 1 with `ArgumentOutOfRangeException`. A limit of 0 would start no tasks, the range would report success without loading, and that failure would be silent. Throwing at the point of assignment is clearer. The comment above `queueCount` mentions the 20 and must be reworded so it stays accurate.

Edge cases: the property is read once when `LoadRangeAsync` starts, so changing it during a run does not affect that run. A value larger than the day count is still trimmed by the existing decrement loop, so nothing changes there. An empty range still gives a `queueCount` of 0 and returns true. Tests should check that the default is 20, that setting 0 or a negative value throws, and that with a limit of 2 no more than two `Loading` events occur before the first `Loaded`.

For example, take 30 days with the limit at its default. Today 20 tasks start, and the remaining 10 start as earlier ones finish. The new code does the same. With `MaxParallelDays` set to 5, the same 30 days currently still start 20 tasks. With the change, only 5 start, and each later day starts when a running one completes, so at most 5 queries are in flight.

@@ -27,6 +27,21 @@
 		public event EventHandler Completed;
 		public event EventHandler<ErrorEventArgs> Failed;
 
+		// Upper bound on how many day loads run at once; defaults to 20 and must be at least 1.
+		private int _maxParallelDays = 20;
+		public int MaxParallelDays
+		{
+			get { return _maxParallelDays; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one day must load at a time.");
+				}
+				_maxParallelDays = value;
+			}
+		}
+
 		public RecordLoader(IDbConnection dbConnectionLocal, ApiClient dataStorageServiceClient,
 			Func<IDataQuery<T>> dataQueryFunc)
 		{
@@ -40,10 +55,10 @@
 			OnStarted();
 			try
 			{
-				// This caps the number of day loads running at once; the loop below lowers it to
-				// the day count, so 5 days start 5 tasks, while 30 days start 20 and start the
-				// other 10 as earlier ones finish.
-				int queueCount = 20;
+				// This caps the number of day loads running at once at MaxParallelDays; the loop below
+				// lowers it to the day count, so with the default of 20, 5 days start 5 tasks, while
+				// 30 days start 20 and start the other 10 as earlier ones finish.
+				int queueCount = MaxParallelDays;
 				var dates = new List<DateTime>();
 				var date = fromDate;
 				// Both ends are inclusive; if fromDate is later than toDate, no days are listed,
